Every module run starts the simulator straight after its input files are written, although a runsimulator.bat that could start it by hand already lies beside them. Someone who wants to inspect the inputs first, or collect several simulations and run them later, has no way to ask for that. Callers should be able to prepare a module completely, with the same content as a real run, without launching anything, and be told which batch file to start. The batch file should also optionally finish without waiting for a key, so scripts can use it. Existing runs and the default batch text must stay unchanged.

RunModuleInternal does two jobs in one method. It brings the scenario and its configs into the state one module needs and gets the input files written, and then it calls Scenario.Simulator.Run and restores the module enables. Nothing separates the halves, so whoever wants the first necessarily gets the second. Meanwhile the end of GenerateXML already writes a runsimulator.bat holding the simulator's directory, its file name and the argument text. The means for a later start exists, but there is no supported way to stop at that point.

Calling GenerateXML directly is not a real substitute, even though it is public. It writes whatever the configs currently hold. It does not disable the modules after the tuned one, and that happens at the very top of RunModuleInternal, before SetPipeline and the folder assignments on Config.TopConfig. A caller going that way would get files that describe a different simulation from the one the tool would run.

The update callback is the other reason. The delegate's comment says it is called after GenerateXML has written the files and before the simulator starts, so a handler can change the XML. I know the models in the program rely on this: one handler sets the total frame count from NumOfFrames and the YUV format from Info, and another alters parameter files in the XML folders. Prepared inputs that skip the handler would be wrong in ways that are hard to spot, so the handler has to run in both cases.

That settles the shape. I keep the module utilities, the call to Run and the restore in RunModuleInternal, and move everything between them into a private WriteModuleInputs. A new public PrepareModule uses the same private method and simply never starts the simulator. Both paths then produce the same files by construction, and a later change to the setup cannot reach one and miss the other.

The alternative is a boolean on RunModuleInternal that suppresses the run. I decide against it, because a method whose name says run and which sometimes does not is a poor thing to read at a call site, and it has no natural way to hand back the batch file. PrepareModule can return that path directly. The signature of RunModuleInternal stays as it is, so the models that construct a SimulatorIO in a using block and then read OutputPrefix and the output folder compile and behave as before.

The order of work in a normal run must not move. Today it is: create ModuleUtilities, disable later modules, set up and write, run, restore. After the split it is the same sequence, with the middle part behind one call. The restore still comes only after Run returns, which is what the summary above RunModuleInternal promises, so that comment remains true.

For the new method I put the restore in a finally block. Preparing is something a person does while still working on the project, and a handler that throws or a file that cannot be written should not leave later modules switched off. If Config were null, for instance, the setup would fail at the latest on Config.TopConfig.PipelineFolder, after the modules are already disabled. I leave the failure behaviour of RunModuleInternal alone, since changing it is a separate question from the one asked here.

Restoring the enables right after writing is safe for the prepared simulation. The batch file starts the simulator with the argument text that TopConfig.WriteXML returned, so it should work from the files and not from the project in memory. The same holds for disposing the object afterwards: that undoes resolution and crop settings on the scenarios, and the files have been written by then. I still want to confirm that Scenario.Simulator.Run does not itself write some further input first, because a prepared folder would then lack it.

The caller needs to know where the batch file is. At present the path exists only as an expression inside the File.WriteAllText call. I keep it in a BatchFile property, assigned after the write succeeds, so it never names a file that this object has not written. Before the first GenerateXML call it is null. PrepareModule returns that property, and because GenerateXML sets it, it is also available after an ordinary run.

The second need is the trailing pause. For a person double-clicking the file it is right, since it keeps the console open. For a script working through several prepared folders it is a blocker, because every simulation ends by waiting for a key. I add an UnattendedBatch property that leaves that line out. It is a property and not an argument because GenerateXML is public and takes no parameters, and I prefer to keep it so. It has to be set before the inputs are written, and its comment says as much.

With made-up values the effect is easy to see. Suppose the simulator sits in C:\sim as sim.exe and the argument text is top.xml. The present code writes three lines: CD /d C:\sim, then sim.exe top.xml, then pause. With UnattendedBatch left at false the new code builds the first two lines and appends a line break and pause, which gives exactly the same text, again with no line break at the end. With it set to true the file stops after sim.exe top.xml.

As a second example, take a module with two enabled modules after it. RunModuleInternal disables both, writes, runs and restores them, now as before. PrepareModule disables both, writes the files while they are off, restores them and returns a path ending in runsimulator.bat, and no simulator process is started from here. If the handler throws in between, the two modules are enabled again and the exception still reaches the caller.

One limit concerns collecting several simulations. The batch file name is fixed within the pipeline folder, so preparing twice with the same SimulatorIO overwrites the first set. Separate instances probably get separate base folders, but that depends on how the model sets up its simulator data and has to be checked before anyone queues a long list. A few comments need care too: the file header, the delegate's summary and the GenerateXML summary should mention the new path, and the remark that the batch file pauses is no longer always true.

A test should pin down that both entry points give the same files for the same module, image and handler, that the handler is called exactly once in each, and that preparing never reaches Run. It should check that the enables are back to their earlier state after a successful preparation and after one whose handler throws. For the batch file it should compare the full default text with today's three lines, and the unattended text with the same content minus the pause, and confirm that the returned path is an existing file.

@@ -3,8 +3,9 @@
  * plus a post-filter partner for MF models, sets their resolution and finds the matching pipeline
  * config. RunModuleInternal then disables later modules and sets up folders, image and triggers.
  * It writes every XML input through GenerateXML, lets the caller edit the files, runs the
- * simulator and restores the module enables. Dispose undoes the resolution and crop changes on the
- * scenarios. Construct first, run, then dispose.
+ * simulator and restores the module enables. PrepareModule does the same without running the
+ * simulator and returns the batch file that can start it later. Dispose undoes the resolution and
+ * crop changes on the scenarios. Construct first, run or prepare, then dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         #region Constants
         /// <summary>
-        /// Called by RunModuleInternal after GenerateXML has written the files and before the
-        /// simulator starts, so a handler can change the XML it will read.
+        /// Called by RunModuleInternal and PrepareModule after GenerateXML has written the files, so
+        /// a handler can change the XML the simulator will read. In RunModuleInternal this is
+        /// before the simulator starts. PrepareModule does not start it at all.
         /// </summary>
         public delegate void XmlsUpdate(SimulatorIO simIO);
         #endregion
@@ -41,6 +43,17 @@
         public string PipelineFolder => SimInstance.PipelineFolder.FullName;
         public string XMLPostFolder { get; private set; }
         public string OutputPrefix { get; private set; }
+        /// <summary>
+        /// Full path of the runsimulator.bat that the last GenerateXML call wrote, or null while
+        /// none has been written.
+        /// </summary>
+        public string BatchFile { get; private set; }
+        /// <summary>
+        /// When true, GenerateXML leaves the closing pause out of runsimulator.bat, so a script can
+        /// start the file and go on once the simulator ends. Set it before the inputs are written.
+        /// The default, false, keeps the console open for a person.
+        /// </summary>
+        public bool UnattendedBatch { get; set; }
         public int NumOfFrames { get; }
         public YCbCrImageReaderInfo Info { get; }
         #endregion
@@ -106,7 +119,41 @@
         {
             ModuleUtilities moduleUtilities = new ModuleUtilities(module.ScenarioName);
             moduleUtilities.DisableModulesAfter(module);
-
+            WriteModuleInputs(module, image, triggerParameter, update, targetVersion);
+            Scenario.Simulator.Run();
+            moduleUtilities.RestorePipelineEnables(module.ScenarioName);
+        }
+
+        /// <summary>
+        /// Writes the same input files as RunModuleInternal, including the changes made by the
+        /// update callback, but does not start the simulator. Returns the full path of the
+        /// runsimulator.bat that starts it later. OutputPrefix is set as it is for a run.
+        /// Preparing again with the same SimulatorIO overwrites the earlier files.
+        /// </summary>
+        public string PrepareModule(ISPBlockModule module, ChromatixImage image, Parameter triggerParameter, XmlsUpdate update, System.Version targetVersion)
+        {
+            ModuleUtilities moduleUtilities = new ModuleUtilities(module.ScenarioName);
+            moduleUtilities.DisableModulesAfter(module);
+            try
+            {
+                WriteModuleInputs(module, image, triggerParameter, update, targetVersion);
+            }
+            finally
+            {
+                // The files already hold the disabled state, so the project gets its enables back
+                // at once, also when writing or the update callback fails.
+                moduleUtilities.RestorePipelineEnables(module.ScenarioName);
+            }
+            return BatchFile;
+        }
+
+        /// <summary>
+        /// The steps shared by RunModuleInternal and PrepareModule: sets up folders, image and
+        /// triggers, writes all files and lets the update callback change them. The caller
+        /// disables the later modules before this and restores them afterwards.
+        /// </summary>
+        private void WriteModuleInputs(ISPBlockModule module, ChromatixImage image, Parameter triggerParameter, XmlsUpdate update, System.Version targetVersion)
+        {
             Scenario.Simulator.SetPipeline(Config, SimInstance.BaseFolder, SimInstance.PipelineFolder.FullName, SimInstance.Output.FullName);
             Config.TopConfig.PipelineFolder = SimInstance.PipelineFolder.FullName;
             string outputFolder = Simulator.VerifyEndPath(SimInstance.Output.FullName);
@@ -132,8 +179,6 @@
                     xml.Save(file.FullName);
                 }
             }
-            Scenario.Simulator.Run();
-            moduleUtilities.RestorePipelineEnables(module.ScenarioName);
         }
 
         /// <summary>
@@ -141,6 +186,8 @@
         /// XMLPost/&lt;group&gt;.xml and TopConfig is pointed at the blend and post-filter folders.
         /// The main scenario's sets go to the XML folder the same way. Then the stream, meta, ISP,
         /// top and dump configs are written to the pipeline folder, followed by a runsimulator.bat.
+        /// The path of that file is kept in BatchFile, and UnattendedBatch decides whether it ends
+        /// with a pause.
         /// </summary>
         public void GenerateXML()
         {
@@ -181,10 +228,18 @@
 
             SimulationDumpConfig.Instance.WriteXML(SimInstance.PipelineFolder.FullName, true);
             var fi = new FileInfo(Scenario.Simulator.GetSimulator());
-            // The batch file switches drive and folder to the simulator's own directory, runs it
-            // with that argument and pauses so its console stays open.
-            string txt = $"CD /d {fi.DirectoryName}{Environment.NewLine}{fi.Name} {batch}{Environment.NewLine}pause";
-            File.WriteAllText(Path.Combine(SimInstance.PipelineFolder.FullName, "runsimulator.bat"), txt);
+            // The batch file switches drive and folder to the simulator's own directory and runs it
+            // with that argument.
+            string txt = $"CD /d {fi.DirectoryName}{Environment.NewLine}{fi.Name} {batch}";
+            if (!UnattendedBatch)
+            {
+                // The pause keeps the console open. A script would wait here for a key.
+                txt += $"{Environment.NewLine}pause";
+            }
+            string batchFile = Path.Combine(SimInstance.PipelineFolder.FullName, "runsimulator.bat");
+            File.WriteAllText(batchFile, txt);
+            // Set only after the write, so BatchFile never names a file that was not written.
+            BatchFile = batchFile;
         }
 
         /// <summary>
